When the signaling options range test fails because a value that should be accepted is rejected, the failure does not say which field was being checked, what text it held, which radio ID was set, or what error the model gave. The model returns an explanation, but the test throws it away. Please make every accepted-value check in the range test report those four things on failure, for all the numeric fields and for both radio IDs used with the emergency tone volume. What passes and fails must stay the same, and the rejected-value checks can stay as they are.

The accepted-value checks in the range test all have the same shape: a line assigns text to a field, then Assert.IsNull is called directly on what HasPropertyError returns for that field. As a verdict this is right, because null means the text was accepted. As a diagnostic it is poor. None of these asserts passes a message, so a failure says that something expected to be null was not, and little else.

What makes this a real loss is that HasPropertyError returns the reason. When the model rejects a value it hands back an error, and these lines consume it inside the assert without keeping it. The most useful fact about the failure exists at that moment and is dropped. Someone then has to find the line from the stack trace, read the assignment above it, and rerun under a debugger to learn what the model objected to.

The radio ID makes it worse for EmergencyToneVolume. The text "0" is checked once after RadioID is set to 136 and again after it is set to 146, with identical assert lines. The upper bounds differ, "31" in the first case and "18" in the second, so a regression in how the limits follow the radio is quite likely to show up here. The failure itself should say which radio was in force, not leave it to be worked out from a line number.

I want one private static helper that reads HasPropertyError for a named field and asserts that the result is null, with a message made of the field name, its text, the radio ID and the returned error. Writing a message at each assert is the obvious alternative, but to include the model's error each place would need either a local variable or a second call to HasPropertyError. Repeating that for every accepted value would bury the values that the test is really about.

The assignments stay where they are, in plain sight, and only the assert after each one changes. A helper that also did the assigning would need reflection or a setter delegate per field, which is a lot of machinery for a better failure message. I pass the field's current value in from the property instead of repeating the literal. That way the message shows what the model actually holds, which is the more honest thing to report should a setter ever alter the text.

Take EmergencyToneVolume set to "18" with RadioID 146, and suppose the model wrongly rejects it with some error text E. At present Assert.IsNull fails and neither "18", 146 nor E is supplied by the test. With the helper the message reads: EmergencyToneVolume should accept "18" with radio ID 146, but the model reported: "E". For "31" under 136 the same sentence carries those values, so the two radio cases can no longer be confused. When the model returns null, both forms pass silently.

The helper takes the synopsis object and reads RadioID from it when the check runs, not a number handed over by the caller. The test changes the ID on that same object between the two emergency tone sections, so reading it late is the only way the message cannot drift from the setup. For fields such as HangTime the limits probably do not depend on the radio at all, but including the ID there costs nothing and keeps a single message format.

There are a few edge cases in the message. An empty error string is not null, so it still counts as a rejection exactly as it does now, and I put quotes around the error so that an empty one is visible as such. The message is built with string.Format before it goes to the assert, so any braces in the model's text are only an argument and cannot be taken for placeholders. HasPropertyError is called once per check, as now, and the error reported is therefore the one that decided the outcome.

I leave the rejected-value checks alone. There the failing result is null, so there is no model text to rescue, and the gap is a smaller one. Restructuring them would also touch the comparisons against translated texts in the emergency tone sections, which is a separate matter. The accepted checks are the ones that discard information, and covering all of them, from SystemPreTime through EnhancedHangTime, gives a clear boundary.

No new test is needed, since this only affects what a failing test says. What must hold is that every accepted value is still assigned and still checked, in the same order and with null as the only passing result. A sensible way to check the wording by hand is to change one accepted value locally to something out of range, for instance "19" under radio 146, and read the resulting failure before putting the value back.

@@ -159,11 +159,11 @@
             // SystemPreTime accepts 0 through 6350; the accepted 0, 1000 and 6350 are all
             // multiples of 50.
             option.SystemPreTime = "0";
-            Assert.IsNull( option.HasPropertyError( "SystemPreTime" ) );
+            AssertAccepted( option, ps, "SystemPreTime", option.SystemPreTime );
             option.SystemPreTime = "6350";
-            Assert.IsNull( option.HasPropertyError( "SystemPreTime" ) );
+            AssertAccepted( option, ps, "SystemPreTime", option.SystemPreTime );
             option.SystemPreTime = "1000";
-            Assert.IsNull( option.HasPropertyError( "SystemPreTime" ) );
+            AssertAccepted( option, ps, "SystemPreTime", option.SystemPreTime );
             // 30 and 1555 lie inside 0 to 6350 yet are rejected, so a value between the bounds can
             // still fail; neither is a multiple of 50.
             option.SystemPreTime = "30";
@@ -195,11 +195,11 @@
             // InterPacketDelay follows the same pattern as SystemPreTime but tops out at 6250;
             // 6250 and 1000 are multiples of 50.
             option.InterPacketDelay = "0";
-            Assert.IsNull( option.HasPropertyError( "InterPacketDelay" ) );
+            AssertAccepted( option, ps, "InterPacketDelay", option.InterPacketDelay );
             option.InterPacketDelay = "6250";
-            Assert.IsNull( option.HasPropertyError( "InterPacketDelay" ) );
+            AssertAccepted( option, ps, "InterPacketDelay", option.InterPacketDelay );
             option.InterPacketDelay = "1000";
-            Assert.IsNull( option.HasPropertyError( "InterPacketDelay" ) );
+            AssertAccepted( option, ps, "InterPacketDelay", option.InterPacketDelay );
             // As with SystemPreTime, 30 and 1555 fail despite lying inside 0 to 6250.
             option.InterPacketDelay = "30";
             Assert.IsNotNull( option.HasPropertyError( "InterPacketDelay" ) );
@@ -226,11 +226,11 @@
             // EnhancedSystemPreTime accepts 0 through 1275; the accepted 1005 and 1275 are
             // multiples of 5.
             option.EnhancedSystemPreTime = "0";
-            Assert.IsNull( option.HasPropertyError( "EnhancedSystemPreTime" ) );
+            AssertAccepted( option, ps, "EnhancedSystemPreTime", option.EnhancedSystemPreTime );
             option.EnhancedSystemPreTime = "1275";
-            Assert.IsNull( option.HasPropertyError( "EnhancedSystemPreTime" ) );
+            AssertAccepted( option, ps, "EnhancedSystemPreTime", option.EnhancedSystemPreTime );
             option.EnhancedSystemPreTime = "1005";
-            Assert.IsNull( option.HasPropertyError( "EnhancedSystemPreTime" ) );
+            AssertAccepted( option, ps, "EnhancedSystemPreTime", option.EnhancedSystemPreTime );
             // 4 and 1221 fall inside 0 to 1275 and are still rejected; neither is a multiple of 5.
             option.EnhancedSystemPreTime = "4";
             Assert.IsNotNull( option.HasPropertyError( "EnhancedSystemPreTime" ) );
@@ -257,9 +257,9 @@
             // HangTime accepts whole numbers 0 through 10; the rejected cases below sit just
             // outside that range or are not whole-number text.
             option.HangTime = "0";
-            Assert.IsNull( option.HasPropertyError( "HangTime" ) );
+            AssertAccepted( option, ps, "HangTime", option.HangTime );
             option.HangTime = "10";
-            Assert.IsNull( option.HasPropertyError( "HangTime" ) );
+            AssertAccepted( option, ps, "HangTime", option.HangTime );
             option.HangTime = null;
             Assert.IsNotNull( option.HasPropertyError( "HangTime" ) );
             option.HangTime = "";
@@ -284,9 +284,9 @@
             // EmergencyToneVolume accepts 0 through 31.
             ps.ActiveRadioTypeBandSplit.RadioID = 136;
             option.EmergencyToneVolume = "0";
-            Assert.IsNull( option.HasPropertyError( "EmergencyToneVolume" ) );
+            AssertAccepted( option, ps, "EmergencyToneVolume", option.EmergencyToneVolume );
             option.EmergencyToneVolume = "31";
-            Assert.IsNull( option.HasPropertyError( "EmergencyToneVolume" ) );
+            AssertAccepted( option, ps, "EmergencyToneVolume", option.EmergencyToneVolume );
             option.EmergencyToneVolume = null;
             Assert.IsNotNull( option.HasPropertyError( "EmergencyToneVolume" ) );
             // Every rejection under radio 136 returns exactly the translated EnhEmergencyToneXG
@@ -319,9 +319,9 @@
             // created default of 18.
             ps.ActiveRadioTypeBandSplit.RadioID = 146;
             option.EmergencyToneVolume = "0";
-            Assert.IsNull( option.HasPropertyError( "EmergencyToneVolume" ) );
+            AssertAccepted( option, ps, "EmergencyToneVolume", option.EmergencyToneVolume );
             option.EmergencyToneVolume = "18";
-            Assert.IsNull( option.HasPropertyError( "EmergencyToneVolume" ) );
+            AssertAccepted( option, ps, "EmergencyToneVolume", option.EmergencyToneVolume );
             option.EmergencyToneVolume = null;
             Assert.IsNotNull( option.HasPropertyError( "EmergencyToneVolume" ) );
             // Radio 146 failures return the EnhEmergencyTone text instead of EnhEmergencyToneXG,
@@ -353,9 +353,9 @@
             // EnhancedHangTime is checked with radio 146 still set and has the same 0 through 10
             // whole-number bounds as HangTime.
             option.EnhancedHangTime = "0";
-            Assert.IsNull( option.HasPropertyError( "EnhancedHangTime" ) );
+            AssertAccepted( option, ps, "EnhancedHangTime", option.EnhancedHangTime );
             option.EnhancedHangTime = "10";
-            Assert.IsNull( option.HasPropertyError( "EnhancedHangTime" ) );
+            AssertAccepted( option, ps, "EnhancedHangTime", option.EnhancedHangTime );
             option.EnhancedHangTime = null;
             Assert.IsNotNull( option.HasPropertyError( "EnhancedHangTime" ) );
             option.EnhancedHangTime = "";
@@ -374,6 +374,25 @@
             // A negative whole number fails the lower bound of 0 just as -1 does.
             option.EnhancedHangTime = "-6";
             Assert.IsNotNull( option.HasPropertyError( "EnhancedHangTime" ) );
+        }
+
+        /// <summary>
+        /// Checks that the model accepts the text a field currently holds. A failure names the
+        /// field, its text, the radio ID in force and the error the model returned.
+        /// </summary>
+        /// <param name="option">The option whose field is checked.</param>
+        /// <param name="synopsis">The synopsis that carries the radio ID of the option.</param>
+        /// <param name="propertyName">The field name as HasPropertyError expects it.</param>
+        /// <param name="value">The text the field holds, used only in the message.</param>
+        private static void AssertAccepted( SignalingOptionsModel option, TempSynopsisModel synopsis, string propertyName, string value )
+        {
+            // Read once, so the error in the message is the one that decided the outcome.
+            var error = option.HasPropertyError( propertyName );
+            // The radio ID is read here because RangeChecks changes it between sections.
+            string message = string.Format(
+                "{0} should accept \"{1}\" with radio ID {2}, but the model reported: \"{3}\"",
+                propertyName, value, synopsis.ActiveRadioTypeBandSplit.RadioID, error );
+            Assert.IsNull( error, message );
         }
     }
 }
